When a mail's From, To, Cc or Bcc holds text such as "Name" <address>, the exported .msg stores that whole text as both name and address, and a comma inside a quoted name even produces two bogus recipients. Recipients should carry the name and the address separately, and a quoted name should stay in one piece. A sender written that way should likewise export its bare address, with its name stored as the sender name. Text without a bracketed address containing '@' should be stored as it is today, apart from quoted names no longer being broken up.

The weak spot is AddRecipientStr. It calls Split on ';' and ',', trims each piece, and adds the trimmed piece twice, once as DisplayName and once as EmailAddress. The tuple in context.Recipients already has separate fields for the two, but nothing ever fills them with different values. Its own summary admits that a comma inside a display name also splits there.

A concrete input shows both faults. Take a To value of "Sales, East" <a@b>; c@d, with the quotes part of the text. Split cuts at the comma and at the semicolon, so the present code adds three rows: "Sales with a stray opening quote, then East" <a@b>, then c@d. The first is no recipient at all, and the second has an address field that no mail program can reply to. Only the third is right.

With the new code the same value gives two rows. The first has the display name Sales, East without quotes and the address a@b. The second has c@d in both fields, as it has now. The recipient type passed in is carried through unchanged for both.

The sender has the same trouble in a simpler form. The sender string goes whole into 0x0C1F and 0x0065, and when it contains '@' also into 0x0C1E, 0x0064, 0x5D01 and 0x5D02. For a From of Sales <a@b>, every one of those six values is the full text Sales <a@b>, and among the sender tags written there none carries just the name.

I therefore want one routine that takes a single entry and returns a name and an address, used by both the sender and the recipients. If the two had their own parsing, a From and a To with the same text could end up different in the same file. ParseMailbox looks for the last '<', requires the text to end in '>', and requires an '@' between them. If any of that fails it returns the entry untouched in both positions, which is exactly what is stored today.

The '@' requirement is deliberate. Something like Sales <east> may just be a name with brackets in it, and a bracketed directory path is not an address I can label confidently. Keeping the whole text loses nothing in such a case. An entry of only <a@b> has no name, so the address serves as the name too, and the brackets disappear.

For the sender I pass the bare address to the six tags already written, and I add 0x0C1A and 0x0042 for the name, since otherwise separating the address would throw the name away. Those two are written only when the name differs from the address. A plain a@b sender, or a fixed label such as Outlook Recovery, therefore gets the same sender records as before. For Sales <a@b> the six tags hold a@b and the two name tags hold Sales.

The '@' test on the sender moves to the address part. The outcome of the test does not change: a split only happens when the address has an '@', and otherwise the address is the original text. 0x0C1E and 0x0064 probably mean an address type and not an address, but that is a separate question; here they simply follow the address as they follow the sender text now.

Splitting the list is the other half. I considered keeping Split and gluing pieces back together when quotes do not balance, but then the original separator has to be guessed when rejoining. System.Net.Mail has a MailAddress parser, but it rejects plain names by throwing, and these lists may hold such names, for instance from an appointment's attendees. A small scan over the characters is easier to reason about and never fails.

SplitRecipientList walks the text and, when an entry begins with a quote, jumps to the matching closing quote before looking for separators again. A quote with no partner is treated as an ordinary character. Without that rule one stray quote at the front would swallow the rest of the list into a single recipient, which is worse than what happens today. Quotes in the middle of an entry are also ordinary, so two inch marks in separate names cannot join them.

Inside quotes, a backslash escapes the next character, so an escaped quote does not end the name. When the quotes are removed, I drop the backslash only before a quote or another backslash. A quoted name like "CORP\sales" keeps its backslash this way, whereas dropping every one would turn it into CORPsales.

An unquoted comma remains ambiguous. Sales, East <a@b> in a To list could be one name or two recipients, and commas are accepted as separators today, so it still gives two rows: Sales in both fields, then East with a@b. As a sender the same text is a single entry and is never split, so its name comes out as Sales, East. A quoted name with no address stays one entry, quotes included.

The To and Cc display strings in 0x0E04 and 0x0E03 keep receiving the full text, because they are meant to be shown and I have no reason to alter them. The exporter calls SaveAsMsg with an item and a path, and that signature stays as it is. What depends on the recipient list, such as the counts and the per-recipient storages, probably just follows the shorter list, which is still worth checking in an exported file.

Tests should export a mail with the quoted To value above and read back two recipients with the separate fields, then repeat with an unclosed quote, as in "Sales, c@d, and expect the two pieces it gives now. They should also cover <a@b>, Sales <east>, an escaped quote in a name, and empty entries between separators, which must still be skipped. For the sender, one case with a name should find both name tags, and one with a bare address should find neither.

@@ -3,7 +3,8 @@
  * SaveAsMsg first builds a tree of StorageEntry objects in memory. Integers and times go straight
  * into 16-byte records of a __properties_version1.0 stream, while strings and binary values each
  * get their own __substg1.0_ stream and leave only their size in the record. Recipients and
- * attachments get child storages laid out the same way. AssignFlatIds then numbers every entry and
+ * attachments get child storages laid out the same way. Sender and recipient texts of the form
+ * Name <address> are separated into their two parts. AssignFlatIds then numbers every entry and
  * links each storage's children as a balanced tree. A layout pass places streams in regular or
  * 64-byte mini sectors, and the header, data, directory, FAT and DIFAT sectors are written in that
  * order.
@@ -52,7 +53,8 @@
     /// Builds the whole file in memory and writes it in one pass; outPath is created or truncated.
     /// The phase order matters. Every stream must be attached before AssignFlatIds numbers the
     /// entries. Every data chain must be placed before the directory and FAT sectors, because
-    /// sector numbers come from one running counter.
+    /// sector numbers come from one running counter. The sender and each recipient may be given as
+    /// a bare address, a bare name, or a name followed by an address in angle brackets.
     /// </summary>
     public static void SaveAsMsg(OutlookItem item, string outPath)
     {
@@ -80,6 +82,8 @@
         // or a fixed label. A mail whose From is null also ends at the fixed label, because the
         // contact and appointment casts are null for it.
         string sender = mail?.From ?? (con != null ? con.FullName : cal != null ? cal.Organizer : "Outlook Recovery");
+        // Both parts equal the whole sender text unless it ends in a bracketed address.
+        var (senderName, senderAddress) = ParseMailbox(sender);
         string to = mail?.To ?? (cal != null ? cal.Attendees : string.Empty);
         string cc = mail?.Cc ?? string.Empty;
         string bcc = mail?.Bcc ?? string.Empty;
@@ -112,16 +116,23 @@
         AddPropStr(0x001A, messageClass, ref context);
         AddPropStr(0x0037, subject, ref context);
         AddPropStr(0x0E1D, subject, ref context); // Normalized subject
-        AddPropStr(0x0C1F, sender, ref context);
-        AddPropStr(0x0065, sender, ref context);
-
-        // These four sender tags are written only when the sender contains '@'.
-        if (sender.Contains('@'))
-        {
-            AddPropStr(0x0C1E, sender, ref context);
-            AddPropStr(0x0064, sender, ref context);
-            AddPropStr(0x5D01, sender, ref context);
-            AddPropStr(0x5D02, sender, ref context);
+        AddPropStr(0x0C1F, senderAddress, ref context);
+        AddPropStr(0x0065, senderAddress, ref context);
+
+        // The two name tags are written only when the sender has a name apart from its address.
+        if (senderName != senderAddress)
+        {
+            AddPropStr(0x0C1A, senderName, ref context); // Sender name
+            AddPropStr(0x0042, senderName, ref context); // Sent representing name
+        }
+
+        // These four sender tags are written only when the sender's address contains '@'.
+        if (senderAddress.Contains('@'))
+        {
+            AddPropStr(0x0C1E, senderAddress, ref context);
+            AddPropStr(0x0064, senderAddress, ref context);
+            AddPropStr(0x5D01, senderAddress, ref context);
+            AddPropStr(0x5D02, senderAddress, ref context);
         }
 
         if (!string.IsNullOrEmpty(to)) AddPropStr(0x0E04, to, ref context);
@@ -151,7 +162,8 @@
         if (!string.IsNullOrEmpty(item.TransportHeaders)) AddPropStr(0x007D, item.TransportHeaders, ref context);
 
         // Recipient rows come from splitting the To, Cc and Bcc strings, and the types 1, 2 and 3
-        // follow that order.
+        // follow that order. Each row keeps the display name and the address apart when the text
+        // gives both.
         context.Recipients = new List<(string DisplayName, string EmailAddress, int RecipientType)>();
         AddRecipientStr(to, 1, ref context);
         AddRecipientStr(cc, 2, ref context);
@@ -577,19 +589,58 @@
     }
 
     /// <summary>
-    /// Splits on ';' and ',' and trims each piece. A comma inside a display name also splits there,
-    /// and each piece becomes both the display name and the address.
+    /// Adds one row per entry of the list. An entry without a bracketed address becomes both the
+    /// display name and the address.
     /// </summary>
     private static void AddRecipientStr(string emailString, int type, ref WriterState context)
     {
         if (string.IsNullOrWhiteSpace(emailString)) return;
-        var emails = emailString.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach(var e in emails)
-        {
-            var trimmed = e.Trim();
-            if(string.IsNullOrWhiteSpace(trimmed)) continue;
-            context.Recipients.Add((trimmed, trimmed, type));
-        }
+        foreach (var entry in SplitRecipientList(emailString))
+        {
+            var (name, address) = ParseMailbox(entry);
+            context.Recipients.Add((name, address, type));
+        }
+    }
+
+    /// <summary>
+    /// Splits on ';' and ',', trims each entry and drops empty ones. Separators inside a quoted
+    /// name at the start of an entry do not split; a comma in an unquoted name still does.
+    /// </summary>
+    private static List<string> SplitRecipientList(string list)
+    {
+        var entries = new List<string>();
+        int start = 0;
+        for (int pos = 0; pos <= list.Length; pos++)
+        {
+            if (pos == list.Length || list[pos] == ';' || list[pos] == ',')
+            {
+                var entry = list.Substring(start, pos - start).Trim();
+                if (entry.Length > 0) entries.Add(entry);
+                start = pos + 1;
+            }
+            else if (list[pos] == '"' && list.AsSpan(start, pos - start).IsWhiteSpace())
+            {
+                // A quote that is never closed is ordinary text, so it cannot swallow the rest of
+                // the list.
+                int close = FindClosingQuote(list, pos);
+                if (close >= 0) pos = close;
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at open, or -1 if there is none. A
+    /// backslash escapes the character after it.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\') i++;
+            else if (text[i] == '"') return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -645,6 +696,42 @@
         var valData = new byte[8];
         BinaryPrimitives.WriteInt32LittleEndian(valData.AsSpan(0, 4), val);
         adata.Properties.Add((0x0003, tag, 2u, valData));
+    }
+
+    /// <summary>
+    /// Separates a name from the bracketed address that ends the entry. Without such an address,
+    /// or when it has no '@', the entry is returned unchanged as both parts. A bracketed address
+    /// with no name before it also serves as the name.
+    /// </summary>
+    private static (string Name, string Address) ParseMailbox(string entry)
+    {
+        string text = entry.Trim();
+        int open = text.LastIndexOf('<');
+        if (open < 0 || !text.EndsWith('>')) return (entry, entry);
+
+        string address = text.Substring(open + 1, text.Length - open - 2).Trim();
+        if (!address.Contains('@')) return (entry, entry);
+
+        string name = UnquoteName(text.Substring(0, open).Trim());
+        return (name.Length == 0 ? address : name, address);
+    }
+
+    /// <summary>
+    /// Removes the quotes around a fully quoted name. A backslash is dropped only before a quote
+    /// or another backslash, so a name like "CORP\sales" keeps its own.
+    /// </summary>
+    private static string UnquoteName(string name)
+    {
+        if (name.Length < 2 || name[0] != '"' || FindClosingQuote(name, 0) != name.Length - 1)
+            return name;
+
+        var result = new StringBuilder(name.Length);
+        for (int i = 1; i < name.Length - 1; i++)
+        {
+            if (name[i] == '\\' && (name[i + 1] == '"' || name[i + 1] == '\\')) i++;
+            result.Append(name[i]);
+        }
+        return result.ToString().Trim();
     }
 
     /// <summary>
